The IP address search list for LIN interfaces accepts the same address more than once. If a user edits one entry to an address that another entry already holds, the edit goes through and the list is written back to the device property with the address twice. Confirming an entry without changing it also rewrites the whole list for nothing. Edits should be rejected when another entry of the same list already holds the address, and confirming an unchanged address should not cause a write-back. The existing rules for invalid input should stay as they are.

The item holds one IPv4 address and a reference to its parent list, which is a List of these items. The parent builds each item by passing its raw address string and itself to the constructor. It also iterates over its items, probably to serialize them in WriteToDeviceProperty. The IpAddress setter trims the incoming value and runs it through InterfaceSearchAttributesBase.TryGetIPv4Address. If that succeeds, it stores the parsed address and immediately calls parentList.WriteToDeviceProperty. The check only asks whether the text is an IPv4 address. It never looks at the list the item belongs to.

That gap is the problem. The item is the only place where an edit to a single address passes through, and it already has the parent list in hand. Yet nothing stops two entries from ending up with the same address. Take a list with items "10.0.0.1" and "10.0.0.2". If the user types "10.0.0.1" into the second item, the IPv4 check passes and the field becomes "10.0.0.1". The write-back then stores a list that searches the same address twice. The second weakness is smaller. If the user confirms the first item with "10.0.0.1" unchanged, the setter still calls WriteToDeviceProperty, so every confirmation in the property grid rewrites the device property.

I want the setter to keep its current order and add two gates between the IPv4 check and the assignment. First, if the parsed address is ordinally equal to the stored field, the edit is not a change, and the setter returns without a write-back. Second, if any other item of the parent list already holds that address, the setter returns and leaves the old address in place. This is the same silent rejection that invalid input gets today. I am restructuring the body into early returns so the three rejection reasons read in sequence, each with its own comment. The final assignment and the write-back stay together and in the same order. The comment about the write-back running after the field update still holds.

I considered throwing an exception on a duplicate so the property grid would show an error. The existing setter deliberately never throws for input that fails the IPv4 check; it just keeps the old value. Mixing the two styles would surprise users and any code that sets the property. I also considered putting the duplicate check into the parent list's WriteToDeviceProperty, for example by dropping duplicates when writing. That would still leave two identical items visible in the grid, and it would change the stored format logic in a class I am not touching. Rejecting at the item keeps the list and the stored value consistent.

The duplicate check has to compare like with like. The constructor stores the address exactly as given, without trimming or parsing, and its comment says so. Other items may therefore hold something like " 10.0.0.1" or an unparseable string loaded from saved data. A private static helper normalizes an address the same way the setter does: trim it, then take the parsed form if TryGetIPv4Address accepts it, otherwise keep the trimmed text. The helper is applied to each other item's field before comparing it with the new, already parsed address. The loop skips the item itself by reference, so an item never counts as a duplicate of itself. The unchanged check deliberately compares against the raw field, not the normalized one. A stored " 10.0.0.1" confirmed as "10.0.0.1" therefore still gets normalized and written back, as it does today.

The duplicate lookup returns false when parentList is null. Without that guard the foreach would fail before the field is touched. With it, a parentless item behaves as today: the field is assigned and then WriteToDeviceProperty fails on the null reference. A null value still fails on value.Trim() exactly as before, which I leave alone because nothing here asks to change it.

Only edits are checked. Lists loaded through the constructor may already contain duplicates from older saved data. I do not want loading to silently drop or alter entries, because that would change what the parent rebuilds from the device property. I note this in the constructor's comment and in the class and property documentation, so the rule is stated where a reader of the item would look. Entries that are already duplicated remain editable. Moving one of them to a fresh address is accepted, and moving it to the address of its twin is rejected like any other duplicate.

For the two examples, the new lines give the following. Editing the second item to "10.0.0.1" while the first holds "10.0.0.1" leaves the second at "10.0.0.2", with no write-back. Confirming the first item as "10.0.0.1" returns at the unchanged check, also with no write-back. Typing "10.0.0.3" into either item behaves exactly as today: the field is updated and the list is written back once.

A test should pin down five cases: a duplicate edit leaves the field unchanged and does not call the write-back; an unchanged value does not call it either; a distinct valid address is stored and written back once; an invalid string is still ignored; and an item whose neighbour was constructed with surrounding spaces still detects the trimmed address as a duplicate.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Defines an IP Address list item for DSLINSearchAttributesIpAddressList.
   /// </summary>
+  /// <remarks>
+  /// Edits through IpAddress are only accepted if they are valid IPv4 addresses that no other item
+  /// of the same parent list already holds.
+  /// </remarks>
   [System.Runtime.InteropServices.ComVisible(true)]
   [System.Runtime.InteropServices.Guid("D3269155-B813-4286-9AA5-BF657D4A9024")]
   public class DSLINSearchAttributesIpAddressListItem
@@ -34,13 +38,19 @@
       // The address is stored as given, without the trimming and IPv4 check that the setter
       // applies.
       this.ipAddress = ipAddress;
-      // The parent list is kept so that every accepted edit can be written back through it.
+      // The parent list is kept so that every accepted edit can be written back through it and
+      // checked against the addresses of the other items. Duplicates loaded here are not rejected;
+      // only later edits are checked.
       this.parentList = parentList;
     }
 
     /// <summary>
     /// Gets or sets the IP address. 
     /// </summary>
+    /// <remarks>
+    /// A new value is ignored if it is no valid IPv4 address, if it equals the current address or if
+    /// another item of the parent list already holds it. Only accepted changes are written back.
+    /// </remarks>
     [LocalizableDisplayName("IDS_DISPLAY_NAME_LINInterfaceSelection_SearchAttributes_IpAddress", "torneTec.PlatformObjects.LIN.Properties.LinResources", "torneTec.Platform.LINDeviceExtension")]
     [LocalizableDescription("IDS_DESCRIPTION_LINInterfaceSelection_SearchAttributes_IpAddress", "torneTec.PlatformObjects.LIN.Properties.LinResources", "torneTec.Platform.LINDeviceExtension")]
     [HelpID(0x030271F2)]
@@ -54,17 +64,82 @@
         set
         {
             string ip;
-            if (InterfaceSearchAttributesBase.TryGetIPv4Address(value.Trim(), out ip))
+            if (!InterfaceSearchAttributesBase.TryGetIPv4Address(value.Trim(), out ip))
             {
-                // Only a value that passes the IPv4 check replaces the stored address; on failure
-                // the old address stays and nothing is written back.
-                this.ipAddress = ip;
-                // The write-back runs after the field is updated, so the parent list stores the
-                // new address.
-                this.parentList.WriteToDeviceProperty();
+                // A value that fails the IPv4 check is ignored; the old address stays and nothing
+                // is written back.
+                return;
             }
+
+            if (string.Equals(this.ipAddress, ip, StringComparison.Ordinal))
+            {
+                // Confirming the stored address is no change, so the parent list is not rewritten.
+                return;
+            }
+
+            if (this.IsAddressUsedByOtherItem(ip))
+            {
+                // Another item of the same list already holds this address; accepting it would
+                // store the address twice. The old address stays and nothing is written back.
+                return;
+            }
+
+            this.ipAddress = ip;
+            // The write-back runs after the field is updated, so the parent list stores the
+            // new address.
+            this.parentList.WriteToDeviceProperty();
         }
       }
+
+    /// <summary>
+    /// Checks whether another item of the parent list already holds the given address.
+    /// </summary>
+    /// <param name="ip">The validated IPv4 address to look for.</param>
+    /// <returns>True if a different item of the parent list holds the same address.</returns>
+    private bool IsAddressUsedByOtherItem(string ip)
+    {
+      if (this.parentList == null)
+      {
+        return false;
+      }
+
+      foreach (DSLINSearchAttributesIpAddressListItem otherItem in this.parentList)
+      {
+        if (object.ReferenceEquals(otherItem, this))
+        {
+          continue;
+        }
+
+        if (string.Equals(NormalizeAddress(otherItem.ipAddress), ip, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Brings a stored address into the form the IpAddress setter stores, so that addresses taken
+    /// over unchecked by the constructor can be compared with edited ones.
+    /// </summary>
+    /// <param name="address">The stored address.</param>
+    /// <returns>The parsed IPv4 address, or the trimmed text if it is no valid IPv4 address.</returns>
+    private static string NormalizeAddress(string address)
+    {
+      if (address == null)
+      {
+        return null;
+      }
+
+      string ip;
+      if (InterfaceSearchAttributesBase.TryGetIPv4Address(address.Trim(), out ip))
+      {
+        return ip;
+      }
+
+      return address.Trim();
+    }
 
     /// <summary>
     /// Function for wanted string representation for DSLINSearchAttributesIpAddressListItem.
